Action definitions can only be written with child elements today. A compact form such as `<action name="Reset" command="reset()" sort_order="2"/>` crashes with a bare null-reference error, because the name and command children are missing. When an action really lacks its name or command, the error never says which value is missing.

Please let name, command and sort_order be given either as child elements or as attributes of the action node. When both are present, the child element should win. The params block stays element-only. A missing name or command should raise a clear XML error that names the missing value.

The XML constructor of ActionLua reads its values with ActionNode.SelectSingleNode("name").InnerText and the same call for "command". It then looks up an optional "sort_order" child and an optional "params" child. SelectSingleNode returns null for a missing child, so any action that puts its name or command in an attribute dies at .InnerText with a NullReferenceException. The existing comment says so. A sort_order attribute is not an error, but it is silently ignored, and the order stays -1. Short actions are common in a file like this, and the attribute form is the natural way to write them, so this is a real gap.

I want one small private static helper that takes the action node and a value name. It returns the child element's InnerText when that child exists. Otherwise it returns the attribute of the same name, and null when neither is present. All three scalar values go through it, so the child-first, attribute-second rule lives in one place. Checking the child first means every file that works today gives exactly the same values, even if it also carries a stray attribute.

I could instead switch to an XPath union such as "name | @name", which SelectSingleNode accepts. But the result is document order, not a clear precedence rule. It also hands back an attribute node whose InnerText I would then have to think about. The explicit two-step lookup is easier to read and to pin down.

For name and command, the helper's null result needs handling. Using it directly would push a null key into the Driver's dictionary later, and that fails far from the cause. I throw an XmlException right in the constructor instead, with a message naming the missing value, such as Action node has no "command" child element or attribute. XmlException lives in System.Xml, which is already imported. The only effect callers see is the exception type for malformed input. The Driver and the properties panel only use ActionName, ActionCommand, ActionSortOrder and ActionParameters on actions that built successfully, and none of that changes.

Sort order keeps its old rule. When the helper returns text, int.Parse converts it, and otherwise m_ActionSortOrder stays at -1. The Driver probably keeps relying on ActionSortOrder < 0 to find unsorted actions, and that still holds. A malformed number still throws the same FormatException as before, whether it comes from an element or an attribute. The params block keeps using SelectSingleNode("params") with AddParameters. A parameter list cannot sensibly be an attribute, and the indexing quirk that counts rejected params stays untouched.

Some edge cases need care. ActionNode.Attributes is null for non-element nodes, so the helper checks it before indexing. An empty attribute, name="", returns an empty string rather than null. That is accepted, just as an empty name element is accepted today. The file header comment and the doc comment on m_ActionSortOrder describe where values come from, so both need rewording. The inline comment about SelectSingleNode throwing becomes false and has to go.

Here is an example. For `<action name="Reset" command="reset()" sort_order="2"/>`, the present lines throw NullReferenceException on the name lookup. The new lines produce ActionName "Reset", ActionCommand "reset()", ActionSortOrder 2 and an empty parameter list. For `<action name="Attr"><name>Elem</name><command>go()</command></action>`, both versions give ActionName "Elem", because the child wins. The old version ignores the attribute altogether, and the new one ignores it because of the precedence rule. For `<action><name>X</name></action>`, the old code throws NullReferenceException, and the new code throws an XmlException that mentions "command".

Tests should cover several cases. A pure-attribute action and a pure-element action should give identical results. The child should take precedence when both forms are present. A sort_order given only as an attribute should be honoured, and a missing one should leave -1. A missing name and a missing command should each produce an XmlException naming the right value. Params inside a params child should still be collected with the same indexes as before.

@@ -1,7 +1,9 @@
 /*
  * Builds an action record with a name, command, sort order and parameter list, either from an XML
  * action node or straight from strings. The XML constructor reads the required "name" and
- * "command" children, an optional "sort_order" and an optional "params" block. Each "param" child
+ * "command" values and an optional "sort_order", each from a child element of that name or, when
+ * no such child exists, from an attribute of the action node; the child wins when both are given.
+ * An optional "params" block is read from a child element only. Each "param" child
  * of that block becomes a ParameterBase through ParameterBase.CreateNewParameter, and null results
  * are dropped. Sort order stays -1 unless one is given.
  */
@@ -16,7 +18,7 @@
         private string m_ActionCommand;
         /// <summary>
         /// -1 means no sort order was supplied; the XML constructor keeps it when "sort_order" is
-        /// absent.
+        /// absent both as a child element and as an attribute.
         /// </summary>
         private int m_ActionSortOrder = -1;
 
@@ -24,14 +26,18 @@
 
         public ActionLua(XmlNode ActionNode)
         {
-            // SelectSingleNode returns null for a missing child, so an action node without "name"
-            // or "command" throws here.
-            m_ActionName = ActionNode.SelectSingleNode("name").InnerText;
-            m_ActionCommand = ActionNode.SelectSingleNode("command").InnerText;
+            // Name and command are required; an action node offering neither form throws here.
+            m_ActionName = ReadActionValue(ActionNode, "name");
+            if (m_ActionName == null)
+                throw new XmlException("Action node has no \"name\" child element or attribute.");
 
-            XmlNode sortOrderNode = ActionNode.SelectSingleNode("sort_order");
-            if (sortOrderNode != null)
-                m_ActionSortOrder = int.Parse(sortOrderNode.InnerText);
+            m_ActionCommand = ReadActionValue(ActionNode, "command");
+            if (m_ActionCommand == null)
+                throw new XmlException("Action node has no \"command\" child element or attribute.");
+
+            string sortOrderText = ReadActionValue(ActionNode, "sort_order");
+            if (sortOrderText != null)
+                m_ActionSortOrder = int.Parse(sortOrderText);
 
             XmlNode paramsNode = ActionNode.SelectSingleNode("params");
 
@@ -72,6 +78,26 @@
             get { return m_ActionParameters; }
         }
 
+        /// <summary>
+        /// Returns the text of the child element named ValueName, falling back to the action
+        /// node's attribute of the same name, or null when the node carries neither.
+        /// </summary>
+        private static string ReadActionValue(XmlNode ActionNode, string ValueName)
+        {
+            XmlNode childNode = ActionNode.SelectSingleNode(ValueName);
+            if (childNode != null)
+                return childNode.InnerText;
+
+            if (ActionNode.Attributes != null)
+            {
+                XmlAttribute valueAttribute = ActionNode.Attributes[ValueName];
+                if (valueAttribute != null)
+                    return valueAttribute.Value;
+            }
+
+            return null;
+        }
+
         private void AddParameters(XmlNode ParamsNode)
         {
             XmlNodeList paramNodeList = ParamsNode.SelectNodes("param");
